Paging returns rows for a range that should be empty. When the end index lies far below the start index (for example an end index near int.MinValue with a start of 2 or more), the page size is worked out with plain int arithmetic that overflows. Instead of an empty page, the caller gets every row from the start index to the end of the list. A reversed or nonsensical range must always give an empty page, whatever values come in. HasMoreEntities must keep reporting what it reports today, and well-formed ranges must behave exactly as before.

Page first puts the rows in a list. It then clamps the bounds. start becomes Math.Max(startIdx ?? 0, 0), so it is never negative. end becomes Math.Min(endIdx ?? all.Count - 1, all.Count - 1), which caps it from above but puts no lower limit on it. The number of rows to take is Math.Max(end - start + 1, 0). That Max is meant to turn an inverted range into zero. It only works if the subtraction itself does not wrap around.

The subtraction can wrap. end can be any negative int the caller passes, down to int.MinValue, and start can be any non-negative int. end - start + 1 is evaluated in int. The project probably compiles unchecked, which is the C# default. So when end is near int.MinValue and start is 2 or more, the result wraps to a large positive number. Math.Max keeps that number, and Take hands back everything after start. Take ten rows, startIdx 5 and endIdx int.MinValue. start is 5 and end is int.MinValue. end - start + 1 is int.MinValue - 4, which wraps to 2147483644. Math.Max leaves it alone, and the page holds rows 5 through 9. HasMoreEntities is int.MinValue + 1 < 10, which is true. So a range that ends before it starts returns five rows. If the build were checked, the same call would throw OverflowException instead, which is no better.

The fix is to decide emptiness by comparing the two bounds, not by checking the sign of a difference that might have wrapped. When end < start the page size is zero. Otherwise end - start + 1 is safe. end is at most all.Count - 1 and start is at least 0, so the value lies between 1 and all.Count and cannot overflow. With the same input, end < start holds, the size is 0, and the page is empty.

I considered doing the subtraction in long and keeping the Math.Max. That also avoids the wrap, but it hides the intent behind a cast and still needs a conversion back to int for Take. The code already treats "end before start" as the empty case, so stating that comparison directly is clearer. I also thought about raising the lower bound of end, for example to -1. That would change end + 1 < all.Count in the HasMoreEntities line, which I want to leave alone. Pinning end there also gives nothing the comparison does not already give.

HasMoreEntities stays as it is. It is still end + 1 < all.Count. For the example it remains true, just as today. end is at most all.Count - 1, so end + 1 cannot overflow, and at int.MinValue it is int.MinValue + 1, which is fine. Ordinary ranges are unchanged. With ten rows, startIdx 2 and endIdx 4, the size is 3 before and after, and HasMoreEntities is 5 < 10, which is true. With no bounds at all, the size is all.Count and HasMoreEntities is false. An empty source gives end = -1 and start = 0, so end < start, the size is 0 and HasMoreEntities is 0 < 0, which is false. That also matches today. A start past the last row still gives end < start and an empty page. Today that case also gave an empty page through the Math.Max.

The summary comment on Page only talks about both bounds being included and about HasMoreEntities. I will add a sentence saying that a range ending before its start gives an empty page. That makes the contract explicit for callers who pass user-supplied indices.

A test should cover ten rows with startIdx 5 and endIdx int.MinValue, and expect zero rows with HasMoreEntities true. It should also cover startIdx 3 and endIdx 1, expecting zero rows, and startIdx 2 and endIdx 4, expecting rows 2 to 4 with HasMoreEntities true. A null-bounds case should return every row with HasMoreEntities false, to show that well-formed pages do not move.

@@ -48,14 +48,18 @@
 
         /// <summary>
         /// The rows from startIdx to endIdx, both zero-based and included; HasMoreEntities tells
-        /// whether rows remain after the page.
+        /// whether rows remain after the page. A range whose end lies before its start gives an
+        /// empty page, however far apart the two indices are.
         /// </summary>
         public static CustomList<T> Page<T>(IEnumerable<T> rows, int? startIdx, int? endIdx)
         {
             List<T> all = rows.ToList();
             int start = Math.Max(startIdx ?? 0, 0);
             int end = Math.Min(endIdx ?? all.Count - 1, all.Count - 1);
-            CustomList<T> page = new CustomList<T>(all.Skip(start).Take(Math.Max(end - start + 1, 0)));
+            // end can be any negative value, so end - start + 1 may overflow; compare the bounds
+            // first. When end >= start the difference lies between 1 and all.Count.
+            int size = end < start ? 0 : end - start + 1;
+            CustomList<T> page = new CustomList<T>(all.Skip(start).Take(size));
             page.HasMoreEntities = end + 1 < all.Count;
             return page;
         }
